The shop's inventory strip can show a count that belongs to nothing. Hiding the right icon leaves its number on screen. Hiding the left icon removes its number, but the next count update brings it back without an icon. Showing a left icon again also revives an old number after that count was cleared.

A count should appear only while its side is not hidden and its latest count is not empty, whatever order icons and counts are set in. A count given while a side is hidden should appear once that side's icon returns. Strips that never set icons must keep showing their counts.

The strip has two sides, each an icon with a count text beside it. Two public methods decide what is attached: SetIcons works from graphic IDs, with -1 meaning that the side is hidden, and SetCounts works from strings, with an empty string meaning that there is nothing to show. Whether a text belongs on screen depends on both of these facts, yet each method acts only on its own argument. Nothing in the class remembers what the other method was last told, so the last call wins even when it knows half the story.

The right side shows this most plainly. When the left ID is -1, SetIcons detaches iconLeft and textLeft together. When the right ID is -1 it detaches iconRight only. Take SetCounts("5", "7") followed by SetIcons(557). The right ID defaults to -1, so the right icon goes, but nothing touches textRight and the "7" stays in the box with no icon to explain it.

The left side has the opposite fault, and the summary on SetIcons even admits it: a later SetCounts with a left count attaches the text again. With SetIcons(-1, 557) and then SetCounts("5", "7"), the first call removes the left icon and text, and the second sees a non-empty left count and adds textLeft back. The player sees a bare "5" at the left. I read that comment as a description of a weakness and not as a feature, since a number without its currency icon tells nobody anything.

There is a third route to a wrong number. SetIcons attaches textLeft whenever the left ID is not -1, without asking whether there is a count. After SetCounts("5"), a plain SetCounts() detaches the left text but does not change its contents, because SetText is called only for a non-empty count. A following SetIcons(557) then puts the text back, still holding "5". That is worse than a missing label, because it displays an amount that has been explicitly cleared.

All three have one cause, so I want one rule in one place: a text is attached when its side is shown and its count is not empty, and detached otherwise. I keep four booleans, a shown flag and a has-count flag per side. SetIcons updates the first pair, SetCounts the second, and both finish by calling a small private method, UpdateCountTexts, that applies the rule to textLeft and textRight. Neither public method attaches or detaches a text by itself any more.

The smaller alternative is to add the missing removal of textRight in the branch that hides the right icon. That cures only the first case and copies the left side's fault to the right, where the next SetCounts would bring the text back. I could also ask callers to pass an empty count for every hidden side, but then each caller has to carry a rule that this class is in a better position to keep, and it would not help with the stale text that SetIcons revives.

The starting values matter. The dialog builds its chest display with icon sizes alone and later gives it two counts, and it may never hide or show an icon there. So both shown flags start as true, meaning shown until SetIcons says otherwise, and counts on such a strip are attached just as they are now. The has-count flags start as false, so calling SetIcons before any count has been given leaves both texts detached instead of attaching an empty one, which should look the same on screen.

For a hidden side I still call SetText when SetCounts brings a non-empty count. The text object then holds the newest value, and a later SetIcons with a real ID shows it without the caller repeating the count. It also means that text contents, and therefore the heights that the header comment says Layout reads, are updated under the same condition as today. The advice to call Layout after the counts are set stays in the comment because it remains true.

Running the examples through the new rule: SetCounts("5", "7") then SetIcons(557) leaves the left shown with a count and the right hidden, so "5" is attached and "7" is detached. SetIcons(-1, 557) then SetCounts("5", "7") gives only "7", and a further SetIcons(557, 557) brings "5" in as well. SetCounts("5"), SetCounts(), SetIcons(557) ends with the left icon and no text, because the left has-count flag is false.

The dialog's ordinary currency use should not notice. It sets one left icon and then passes a left count with an empty right count, which leads to the left text attached and the right one detached, both before and after. If an event token ever carried a graphic ID of -1, its count would now be hidden along with the icon, and that is the intended result. I keep the comparison against string.Empty exactly as it is, so a null count is still handed to SetText and not quietly treated as empty.

The shared method may attach a text that is already attached or detach one that is already gone. That is not a new demand on the display base class: today SetIcons() followed by SetCounts() removes textLeft twice, and SetIcons(557) followed by SetCounts("5") adds it twice. I therefore see no need to track attachment separately. The comments do need care, as the SetIcons summary describes the behaviour that goes away, and the SetCounts summary promises that a non-empty count always attaches its text.

Tests should pin the pair of conditions and not one call order. For each side I would check the four combinations of shown or hidden with empty or non-empty count, reached once with SetIcons last and once with SetCounts last, and expect the same attachment either way. Beyond that, three cases deserve their own check: a fresh strip that only receives counts shows both, a count changed while its side is hidden appears with the new value when the icon returns, and a cleared count does not come back when SetIcons is called again.

@@ -1,8 +1,10 @@
 /*
  * Shows a boxed strip with up to two icon-and-count pairs, the left pair from the left edge and
  * the right pair from the middle. The constructor adds every part. SetIcons and SetCounts then
- * attach or detach each icon or text. Layout places everything from the box size. Call Layout
- * after the counts are set, since it reads the text heights.
+ * attach or detach each icon or text. After either call, a text is attached only if its side is
+ * not hidden and its latest count is not empty, whichever of the two calls came last. Layout
+ * places everything from the box size. Call Layout after the counts are set, since it reads the
+ * text heights.
  */
 using UnityEngine;
 using UnityGameEngine.Display;
@@ -17,6 +19,12 @@
 		UniformScaledGraphic iconRight = new UniformScaledGraphic();
 		DropShadowText textLeft = new DropShadowText();
 		DropShadowText textRight = new DropShadowText();
+		// Both sides start shown, so counts appear even if SetIcons is never called.
+		bool leftShown = true;
+		bool rightShown = true;
+		// Whether the latest count given for each side was non-empty.
+		bool hasLeftCount = false;
+		bool hasRightCount = false;
 		
 		public ShopInventoryDisplay(int leftIconSize = 26, int rightIconSize = 26, string leftIconName = "", string rightIconName = "")
 		{
@@ -37,23 +45,23 @@
 		}
 		
 		/// <summary>
-		/// An ID of -1 detaches that side. Hiding the left icon also detaches the left text, though
-		/// a later SetCounts with a left count attaches that text again.
+		/// An ID of -1 hides that side, both icon and text, until a later call gives it an icon.
+		/// Showing a side attaches its text again only if its latest count is not empty.
 		/// </summary>
 		public void SetIcons(int leftGraphicID = -1, int rightGraphicID = -1)
 		{
-			if (leftGraphicID != -1)
+			leftShown = leftGraphicID != -1;
+			rightShown = rightGraphicID != -1;
+			if (leftShown)
 			{
 				iconLeft.SetGraphicByID(leftGraphicID);
 				addChild(iconLeft);
-				addChild(textLeft);
 			}
 			else
 			{
 				removeChild(iconLeft);
-				removeChild(textLeft);
 			}
-			if (rightGraphicID != -1)
+			if (rightShown)
 			{
 				
 				iconRight.SetGraphicByID(rightGraphicID);
@@ -63,31 +71,39 @@
 			{
 				removeChild(iconRight);
 			}
+			UpdateCountTexts();
 		}
 		
 		/// <summary>
-		/// An empty count detaches its text. A non-empty count sets the text and attaches it again.
+		/// An empty count detaches its text. A non-empty count sets the text and attaches it, unless
+		/// SetIcons has hidden that side. The text then appears once the side has an icon again.
 		/// </summary>
 		public void SetCounts(string leftCount = "", string rightCount = "", string font = "Verdana10")
 		{
-			if(leftCount != string.Empty)
-			{
+			hasLeftCount = leftCount != string.Empty;
+			hasRightCount = rightCount != string.Empty;
+			// Set the text on a hidden side too, so it is current when the side is shown.
+			if (hasLeftCount)
 				textLeft.SetText(leftCount, font);
+			if (hasRightCount)
+				textRight.SetText(rightCount, font);
+			UpdateCountTexts();
+		}
+		
+		/// <summary>
+		/// Attaches the text of each side that is shown and has a count, and detaches the others.
+		/// </summary>
+		void UpdateCountTexts()
+		{
+			if (leftShown && hasLeftCount)
 				addChild(textLeft);
-			}
 			else
-			{
 				removeChild(textLeft);
-			}
-			if(rightCount != string.Empty)
-			{
-				textRight.SetText(rightCount, font);
+			
+			if (rightShown && hasRightCount)
 				addChild(textRight);
-			}
 			else
-			{
 				removeChild(textRight);
-			}
 		}
 		
 		/// <summary>
